Finding the installed server and client executables often fails when the install is not under the default Program Files (x86) folder. If the install-directory value in the registry points at a folder that no longer holds the exe, the App Paths registration is never tried. When App Paths is tried, its default value is read as if it were a folder, but by Windows convention it holds the full path of the registered exe, so the combined path can never exist. Both lookups should end at an existing exe whenever any of the known locations has one.

GetServerPath and GetClientPath share the same strategy. If no Debug override is configured, they read InstallDir from the vendor key in the 32-bit view of HKLM. If that yields nothing, they read the App Paths key for the product exe. If that also yields nothing, they fall back to a hard-coded legacy folder under ProgramFilesX86. Last, if whatever they have does not exist on disk, they switch to the current-branding folder under ProgramFilesX86.

The first weakness is the App Paths read. The code takes the default value of that key with GetValue(null), treats it as the install directory and combines it with "SERVER" or "CLIENT" and the exe name. By Windows convention, the default value of an App Paths subkey is the full path to the registered executable, not its folder. Suppose the product is installed to D:\Apps\Imaging and the default value is "D:\Apps\Imaging\<product>.exe". Today the candidate becomes "D:\Apps\Imaging\<product>.exe\SERVER\GalneZo.Core.exe". That path can never exist, so the File.Exists check replaces it with the ProgramFilesX86 current-branding path, which is wrong for a custom install directory. The second source of location data is therefore dead code in practice.

The second weakness is in how the candidates are chained. The App Paths lookup runs only when string.IsNullOrEmpty(serverPath) is true. If InstallDir is present but stale, for example left over from an older install on another drive, serverPath is non-empty and App Paths is never consulted. The same gate sits on the hard-coded legacy folder. A non-empty but missing path skips the legacy "Pelnero Imaging" folder and goes straight to the current-branding folder. Existence is checked only once, at the very end, so any stale earlier candidate blocks every later one except the last.

For the App Paths value, I take the directory of the registered exe instead of the raw value. Both methods need this, so I put it in one small private helper that takes the opened key (possibly null, as the current ?. usage allows). It returns Path.GetDirectoryName of the default value, or null when there is none. I also trim whitespace and surrounding quotes, because App Paths values are sometimes stored quoted when the path has spaces. Without that, GetDirectoryName would return a directory with a leading quote character. The optional "Path" value of App Paths is a PATH-style list that can hold several semicolon-separated entries. It is a poorer source than the exe path itself, so I do not use it.

For the chaining, I widen the gate on the App Paths lookup and on the legacy-folder fallback from "empty" to "empty or not an existing file". That lets each later candidate run when the earlier one is stale. I considered restructuring both methods into one shared resolver over a list of candidates. That would remove the duplication, but it is a larger reshaping than the bug needs. The two methods already mirror each other, so applying the same small fix to both keeps them readable side by side.

The order of preference stays as it is: Debug override, then InstallDir, then App Paths, then the legacy folder, then the current-branding folder. The Debug override is still honoured exactly as today. The outer check still skips all registry lookups when ClientPath or ServerPath is set. The only change for a set but missing override is that the legacy folder is tried before the current-branding folder, where today it jumps straight to the latter. Both are hard-coded fallbacks, so this only matters if the legacy folder actually exists.

Consider the example with InstallDir = "C:\Old" (no longer present) and App Paths default = "D:\Apps\Imaging\<product>.exe". Today GetServerPath gets "C:\Old\SERVER\GalneZo.Core.exe". It skips App Paths because the string is non-empty. File.Exists fails, and it returns the ProgramFilesX86 current-branding path. With the new lines, the stale path fails File.Exists and App Paths is read. The helper yields "D:\Apps\Imaging", and the method returns "D:\Apps\Imaging\SERVER\GalneZo.Core.exe". GetClientPath gives the matching CLIENT path.

Now take a machine with no vendor key and an App Paths entry pointing into the default ProgramFilesX86 current-branding folder. Today the combined path is bogus and the final fallback happens to rescue it. After the change, the App Paths result is already correct and the final fallback is not needed. The returned value is the same path, so default installs see no difference.

There are edge cases to consider. If App Paths holds a bare root like "C:\x.exe", GetDirectoryName gives "C:\", which still combines sensibly. If the key is missing, the helper receives null and returns null, and the old path stays in place for the later checks. Path.GetDirectoryName could throw on malformed input on older runtimes. It runs inside the existing try with its silent catch, so behaviour then matches any other registry failure. The method still always returns some path, never null, because the last step unconditionally assigns the current-branding path when nothing exists.

A test should pin down these cases. A stale InstallDir with a valid App Paths entry should resolve to the App Paths directory. An App Paths default value holding a quoted exe path should resolve to the right folder. A missing registry with an existing legacy folder should still resolve to the legacy folder. A configured override should be returned untouched when it exists. The registry access probably needs to be wrapped or run on a prepared machine for such tests, and that still has to be checked.

@@ -555,11 +555,12 @@
 						}
 					}
 
-					if (string.IsNullOrEmpty(serverPath))
+					// The registered InstallDir can be stale, so also consult App Paths when it does not lead to an existing exe
+					if (string.IsNullOrEmpty(serverPath) || !File.Exists(serverPath))
 					{
 						using (RegistryKey uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Pelnero Imaging Center.exe"))
 						{
-							string dixicLocation = (string)uninstallKey?.GetValue(null);
+							string dixicLocation = GetAppPathsInstallDirectory(uninstallKey);
 							if (!string.IsNullOrEmpty(dixicLocation))
 							{
 								serverPath = Path.Combine(dixicLocation, "SERVER", "GalneZo.Core.exe");
@@ -573,7 +574,7 @@
 			}
 
 			// Effectively hardcoding if the first two attempts fail
-			if (string.IsNullOrEmpty(serverPath))
+			if (string.IsNullOrEmpty(serverPath) || !File.Exists(serverPath))
 			{
 				serverPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Pelnero Imaging\SERVER\GalneZo.Core.exe");
 			}
@@ -614,11 +615,12 @@
 						}
 					}
 
-					if (string.IsNullOrEmpty(clientPath))
+					// The registered InstallDir can be stale, so also consult App Paths when it does not lead to an existing exe
+					if (string.IsNullOrEmpty(clientPath) || !File.Exists(clientPath))
 					{
 						using (RegistryKey uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Pelnero Imaging Center.exe"))
 						{
-							string dixicLocation = (string)uninstallKey?.GetValue(null);
+							string dixicLocation = GetAppPathsInstallDirectory(uninstallKey);
 							if (!string.IsNullOrEmpty(dixicLocation))
 							{
 								clientPath = Path.Combine(dixicLocation, "CLIENT", "TALBETRO Client.exe");
@@ -632,7 +634,7 @@
 			}
 
 			// Effectively hardcoding if the first two attempts fail
-			if (string.IsNullOrEmpty(clientPath))
+			if (string.IsNullOrEmpty(clientPath) || !File.Exists(clientPath))
 			{
 				clientPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Pelnero Imaging\CLIENT\TALBETRO Client.exe");
 			}
@@ -643,6 +645,23 @@
 			}
 
 			return clientPath;
+		}
+
+		/// <summary>
+		/// Get the install directory from an App Paths registration key. The default value of an App Paths key is the
+		/// full path to the registered exe, not its folder, so the folder has to be taken from that path.
+		/// </summary>
+		/// <param name="appPathsKey">The opened App Paths key, or null if it does not exist</param>
+		/// <returns>The directory containing the registered exe, or null if it cannot be determined</returns>
+		private static string GetAppPathsInstallDirectory(RegistryKey appPathsKey)
+		{
+			string registeredExePath = (string)appPathsKey?.GetValue(null);
+			if (string.IsNullOrEmpty(registeredExePath))
+			{
+				return null;
+			}
+			// The value may be stored quoted when the path contains spaces
+			return Path.GetDirectoryName(registeredExePath.Trim().Trim('"'));
 		}
 
 		/// <summary>
